The `comportamientos_comprobante` tool handles one comprobante per call. A request like "que todos los remitos pidan obra" therefore needs a separate, identical call for each one, and each reply repeats the draft state.

Let one call carry further codes in an optional `otros` list. All of them get the same `prender` and `apagar`. Repeated codes count once, and more than 20 comprobantes is refused outright. Each one is accepted or rejected separately. The reply says which and why, and is an error only if none was accepted. The progress text and tool description should reflect this. Calls with only `codigo` must behave as today.

The tool reads one `codigo`, builds one `ComprobanteComportamientosRequestDTO`, makes one call to `ProponerComportamientosAsync` and closes through `AjustesArgs.CerrarAsync`. The unit of work is a single comprobante. The behaviours people ask for often aren't: "that every remito asks for the obra" is one intention over several codes.

Today the chat has to repeat the same call with the same `prender` and `apagar`, changing only the code. Each round carries the draft state in its reply again, and the model has to remember which codes it has covered. If it forgets one, nothing in the tool notices, because each call knows only about itself.

If a model guesses and sends more codes anyway, the result is worse than a refusal. Take `codigo` "PED", `otros` ["REM", "ped", "PRE"] and `prender` {"PIDEOBRA": ""}. The present lines read only `codigo`, `prender` and `apagar`, so PED gets a proposal and the reply may be a success. REM and PRE are never mentioned. With the new lines the list of codes is PED, REM, PRE and each gets its own proposal.

I keep `codigo` as it is and add `otros` next to it, instead of turning `codigo` into a list or adding a second way to name the first comprobante. A call that works now keeps the same shape, and there is no doubt about which argument wins when both are present. The argument description says that the extra codes receive exactly the same as `codigo`, and the tool description sends different settings to a separate call.

Another option is to accept a map from each code to its own behaviours. That would cover more, but it nests a map inside a map, which is harder for a model to fill in and harder to explain when part of it is wrong. The repetition I want to remove is the identical one, so one shared pair of `prender` and `apagar` is enough.

The codes come from one helper that both `DescribeCall` and `ExecuteAsync` use, so the progress text can't announce a different set from the one being processed. When `otros` is empty the helper returns `codigo` untouched, blank or not, and the service receives what it receives today. When `otros` has entries, it drops blank codes, trims the rest and removes repeats without regard to case. That is why "ped" disappears in the example. I assume codes differing only in case mean the same comprobante, which is probably how the database compares them but should be checked.

The proposals run strictly in sequence. It is tempting to start them together with `Task.WhenAll`, but they all add to the draft of the same session, and the service probably isn't meant for concurrent use within one request. Each iteration also builds its own request through `ArmarPedido`, rereading the map and the list. If the service normalises those collections in place, one comprobante can't affect the next.

A list without a limit would let one call occupy the tool for a long time, so I cap it at 20 comprobantes, counting `codigo`. The check comes before the first proposal: with 21 distinct codes the answer is an error saying that there are 21 and that up to 20 fit, and nothing is proposed. Cutting the list down silently would recreate the very omission I am trying to avoid. Repeats are removed before counting, so 21 entries with one duplicate still go through.

Partial refusal is the main design decision. One comprobante may not exist while the others are fine. Stopping at the first refusal would leave the outcome dependent on the order of the list, and undoing the accepted ones would need a service operation I have no reason to assume. So every code is tried, and the reply separates rejected from accepted, with the rejected first because they need attention.

The result counts as successful when at least one proposal is accepted, since the draft has then been worked on and must be published. It is an error only when all are refused. In the example, if PRE is refused, the text opens with "RECHAZADOS (1 de 3):" and PRE with its reason, followed by "Aceptados (2 de 3):" with PED and REM. I say "accepted" and avoid "changed" because a behaviour that is already as requested leaves no line in the plan, as the tool description itself states.

An unknown key will probably be refused with the same words for every comprobante, and repeating that paragraph up to twenty times would bury everything else. The summary therefore groups codes by identical message: one line with the codes joined by commas, then the message. When the messages differ, perhaps because they include the code, each one gets its own line and no information is lost.

`CerrarAsync` stays as it is. `CircuitoComprobantesTool` and `TipoComprobanteTool` call it with a single result, and their replies shouldn't move. The new closing method hands a single proposal straight to it, so a call with only `codigo` ends through the same path as today. For several, it publishes the draft once, appends the draft state once, and gives `renglones` as the sum of the preview items of the accepted proposals, which keeps that number meaning the items of this call.

One limitation remains. If the service throws or the call is cancelled halfway, the earlier proposals may already be in the draft without having been published. I let the exception propagate, as a single call does now, because turning it into a refusal would hide a real failure. The next successful call probably publishes the whole draft anyway.

Tests should pin down the single case first: same request, same text, same `renglones`, and the same progress text. Then the three-code example with the repeated "ped" should give exactly three proposals in order and one publication. A mixed outcome should be successful and list both groups, an all-refused one should be an error with no publication, and identical refusals should share one line. Exactly 20 codes should pass, and 21 should reach the service zero times. For the progress text, five codes should appear as the first three followed by "y 2 más".

@@ -9,7 +9,7 @@
 namespace SabioAPI.RalbeTia.Tools;
 
 /// <summary>
-/// Prende y apaga comportamientos (<c>COMPOR</c>) de un comprobante: "que pida obra",
+/// Prende y apaga comportamientos (<c>COMPOR</c>) de uno o varios comprobantes: "que pida obra",
 /// "que no deje pasar más cantidad que la que vino por regla", "que muestre transporte",
 /// etc. Traduce el pedido a la clave del catálogo y queda en el plan hasta confirmar.
 ///
@@ -22,6 +22,16 @@
 public sealed class ComportamientosComprobanteTool : IAgentTool
 {
     public const string ToolName = "comportamientos_comprobante";
+
+    /// <summary>
+    /// Tope de comprobantes por llamada, contando <c>codigo</c>. Cada uno es una propuesta
+    /// aparte al servicio, así que la lista no puede ser libre.
+    /// </summary>
+    private const int MaxComprobantes = 20;
+
+    /// <summary>Cuántos códigos se nombran en el texto de avance antes de resumir.</summary>
+    private const int MaxCodigosEnAvance = 3;
+
     /// <summary>
     /// Built once per process from the static catalog, so catalog changes only show up in the
     /// description after a restart.
@@ -42,17 +52,25 @@
                 ["properties"] = new JsonObject
                 {
                     ["codigo"] = new JsonObject { ["type"] = "string", ["description"] = "Código del comprobante." },
+                    ["otros"] = new JsonObject
+                    {
+                        ["type"] = "array",
+                        ["items"] = new JsonObject { ["type"] = "string" },
+                        ["description"] = "Códigos de más comprobantes que reciben exactamente lo mismo que `codigo`. "
+                            + $"Hasta {MaxComprobantes} comprobantes por llamada, contando `codigo`."
+                    },
                     ["prender"] = new JsonObject
                     {
                         ["type"] = "object",
                         ["additionalProperties"] = new JsonObject { ["type"] = "string" },
-                        ["description"] = "Clave → valor: {\"PIDEOBRA\":\"\", \"DIASVENCE\":\"15\"}."
+                        ["description"] = "Clave → valor: {\"PIDEOBRA\":\"\", \"DIASVENCE\":\"15\"}. "
+                            + "Vale para todos los comprobantes de la llamada."
                     },
                     ["apagar"] = new JsonObject
                     {
                         ["type"] = "array",
                         ["items"] = new JsonObject { ["type"] = "string" },
-                        ["description"] = "Claves a sacar."
+                        ["description"] = "Claves a sacar, en todos los comprobantes de la llamada."
                     }
                 },
                 ["required"] = new JsonArray("codigo")
@@ -75,7 +93,7 @@
     {
         var sb = new StringBuilder();
         sb.Append("""
-        Prende o apaga comportamientos (COMPOR) de un comprobante: que pida obra, que no
+        Prende o apaga comportamientos (COMPOR) de uno o varios comprobantes: que pida obra, que no
         deje pasar más cantidad que la que vino por regla, que muestre transporte, etc.
 
         Sólo claves del catálogo del producto, que está COMPLETO abajo: elegí la clave de
@@ -90,7 +108,12 @@
         y el catálogo no conoce no se tocan. Las del grupo No Contables sólo las lee la
         carga de no contables (pedidos, remitos, presupuestos).
 
-        Si el comprobante está como alta en el borrador, nace con estos comportamientos.
+        Si lo mismo va para varios comprobantes, hacé UNA sola llamada: `codigo` con el
+        primero y `otros` con el resto. Todos reciben los mismos `prender` y `apagar`; el
+        que lleve algo distinto va en otra llamada. Cada uno se acepta o se rechaza por
+        separado, y la respuesta dice cuáles y por qué: contale al usuario los rechazados.
+
+        Si un comprobante está como alta en el borrador, nace con estos comportamientos.
         NO escribe en la base.
 
         Catálogo (CLAVE — qué hace; sin marca = tilde):
@@ -122,7 +145,44 @@
     }
 
     public string DescribeCall(JsonElement arguments)
-        => "Preparando comportamientos de " + ToolArguments.GetString(arguments, "codigo");
+    {
+        var codigos = CodigosDe(arguments);
+        var texto = "Preparando comportamientos de " + string.Join(", ", codigos.Take(MaxCodigosEnAvance));
+        return codigos.Count > MaxCodigosEnAvance
+            ? texto + $" y {codigos.Count - MaxCodigosEnAvance} más"
+            : texto;
+    }
+
+    /// <summary>
+    /// Los comprobantes de la llamada, en el orden en que vinieron: <c>codigo</c> primero y
+    /// después <c>otros</c>, sin repetidos.
+    /// </summary>
+    private static List<string> CodigosDe(JsonElement arguments)
+    {
+        var principal = ToolArguments.GetString(arguments, "codigo");
+        var otros = AjustesArgs.Lista(arguments, "otros");
+
+        // With a single comprobante the code goes on exactly as it came, even blank, so the
+        // service is the one that answers for it.
+        if (otros.Count == 0) return [principal];
+
+        return [.. otros.Prepend(principal)
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => c.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)];
+    }
+
+    /// <summary>
+    /// Arma el pedido de un comprobante. Lee el mapa y la lista de nuevo cada vez, para que
+    /// dos pedidos nunca compartan las mismas colecciones.
+    /// </summary>
+    private static ComprobanteComportamientosRequestDTO ArmarPedido(JsonElement arguments, string codigo)
+        => new()
+        {
+            Codigo = codigo,
+            Prender = AjustesArgs.Mapa(arguments, "prender"),
+            Apagar = AjustesArgs.Lista(arguments, "apagar")
+        };
 
     /// <inheritdoc />
     public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context,
@@ -133,21 +193,35 @@
         var rechazo = ComprobanteToolJson.SiMiraOtraEmpresa(context);
         if (rechazo != null) return rechazo;
 
-        var pedido = new ComprobanteComportamientosRequestDTO
-        {
-            Codigo = ToolArguments.GetString(arguments, "codigo"),
-            Prender = AjustesArgs.Mapa(arguments, "prender"),
-            Apagar = AjustesArgs.Lista(arguments, "apagar")
-        };
-
-        var resultado = await _comprobantes.ProponerComportamientosAsync(
-            context.Principal.AliasDatos, pedido, ComprobanteToolJson.Sesion(context), cancellationToken)
+        var codigos = CodigosDe(arguments);
+
+        // Too many is refused whole, before the first proposal: trimming the list would leave
+        // comprobantes out without anybody noticing.
+        if (codigos.Count > MaxComprobantes)
+            return ToolResult.Error(ComprobanteToolJson.ConEstadoDelBorrador(_comprobantes, context,
+                $"Son {codigos.Count} comprobantes y entran hasta {MaxComprobantes} por llamada. "
+                + "No se propuso ninguno: repartilos en varias llamadas."));
+
+        // Strictly one after another, because every proposal adds to the same session draft. A
+        // rejected comprobante does not stop the ones that follow.
+        var propuestas = new List<PropuestaDeComprobante>(codigos.Count);
+        foreach (var codigo in codigos)
+        {
+            var resultado = await _comprobantes.ProponerComportamientosAsync(
+                context.Principal.AliasDatos, ArmarPedido(arguments, codigo),
+                ComprobanteToolJson.Sesion(context), cancellationToken)
+                .ConfigureAwait(false);
+            propuestas.Add(new PropuestaDeComprobante(codigo, resultado));
+        }
+
+        // Publishing and the draft summary happen once per call, after the last comprobante.
+        return await AjustesArgs.CerrarVariosAsync(_comprobantes, context, propuestas, cancellationToken)
             .ConfigureAwait(false);
-
-        // Publishing and the draft summary happen in one place shared with the other draft tools.
-        return await AjustesArgs.CerrarAsync(_comprobantes, context, resultado, cancellationToken).ConfigureAwait(false);
     }
 }
+
+/// <summary>Lo que contestó el servicio para uno de los comprobantes de la llamada.</summary>
+internal sealed record PropuestaDeComprobante(string Codigo, ComprobanteBorradorResultDTO Resultado);
 
 /// <summary>Lee los argumentos de lista y de mapa que el chat le pasa a la tool.</summary>
 internal static class AjustesArgs
@@ -221,6 +295,54 @@
     }
 
     /// <summary>
+    /// Cierra una llamada que propuso lo mismo para varios comprobantes: publica el borrador
+    /// una sola vez y dice cuáles se aceptaron y cuáles no. Con uno solo es
+    /// <see cref="CerrarAsync"/>.
+    /// </summary>
+    public static async Task<ToolResult> CerrarVariosAsync(IComprobantesIAService comprobantes,
+        ToolExecutionContext context, IReadOnlyList<PropuestaDeComprobante> propuestas, CancellationToken ct)
+    {
+        if (propuestas.Count == 1)
+            return await CerrarAsync(comprobantes, context, propuestas[0].Resultado, ct).ConfigureAwait(false);
+
+        var aceptadas = propuestas.Where(p => p.Resultado.Ok).ToList();
+        var rechazadas = propuestas.Where(p => !p.Resultado.Ok).ToList();
+
+        // One accepted proposal is enough to have touched the draft, so it has to be published.
+        if (aceptadas.Count > 0)
+            await ComprobanteToolJson.EmitirDraftAsync(comprobantes, context, ct).ConfigureAwait(false);
+
+        // Rejected ones go first: they are what the model still has to solve or report.
+        var sb = new StringBuilder();
+        AgregarGrupo(sb, "RECHAZADOS", rechazadas, propuestas.Count);
+        AgregarGrupo(sb, "Aceptados", aceptadas, propuestas.Count);
+
+        var cuerpo = ComprobanteToolJson.ConEstadoDelBorrador(comprobantes, context, sb.ToString().TrimEnd());
+        if (aceptadas.Count == 0) return ToolResult.Error(cuerpo);
+
+        // "renglones" adds up the preview items of every accepted comprobante.
+        return ToolResult.Ok(cuerpo, new Dictionary<string, object>
+        {
+            ["renglones"] = aceptadas.Sum(p => p.Resultado.Previa?.Items.Count ?? 0)
+        });
+    }
+
+    /// <summary>
+    /// Escribe un título con la cuenta y un renglón por mensaje distinto. Los comprobantes
+    /// que recibieron el mismo mensaje van juntos, así no se repite el texto.
+    /// </summary>
+    private static void AgregarGrupo(StringBuilder sb, string titulo,
+        List<PropuestaDeComprobante> propuestas, int total)
+    {
+        if (propuestas.Count == 0) return;
+
+        sb.Append(titulo).Append(" (").Append(propuestas.Count).Append(" de ").Append(total).Append("):\n");
+        foreach (var grupo in propuestas.GroupBy(p => p.Resultado.Mensaje))
+            sb.Append("- ").Append(string.Join(", ", grupo.Select(p => p.Codigo)))
+                .Append(": ").Append(grupo.Key).Append('\n');
+    }
+
+    /// <summary>
     /// Si mandaron la lista o el mapa entre comillas, hay que abrirlo antes de leerlo.
     /// Si no se puede leer, queda el texto como vino.
     /// </summary>
